The two-year title reset is harder to read and extend than it needs to be. It repeats the same check-and-hide statement for each of five plain GameObjects, and it walks its rose and particle lists by index although the position is never used. Each step should be stated once, with the objects it covers easy to see. What gets reset, and in what order, must stay the same.

TwoYearAnmReset does three repetitive jobs in a roundabout form. The rose list is walked with a counter squeezed onto one line together with its body. Five GameObject fields are each compared with null and then deactivated, so every field name appears twice on its own line. The particle list is walked by index as well, looking up the same element once to set its time and again to stop it. In none of these does the index carry meaning. The five hiding lines are the weakest spot: a slip that checks one field and deactivates another would compile and be easy to miss, and adding a sixth object means copying the whole pattern again.

I want the reset to say "for each of these, do this". The five fields go into a small local array, in the order they are handled today, followed by one foreach holding the null check and the SetActive(false) call. The two list loops become foreach loops with a named element. A helper that takes one GameObject would also remove the doubled names, but it would still leave five calls and put another member on a partial class for a single use. A local array keeps the list of objects beside the comment explaining why they are deactivated rather than sent to "Off".

The null check has to stay inside the loop, because any of the fields may be unset. Typing the array as GameObject also matters: the comparison still goes through Unity's own equality, so an object that has already been destroyed counts as null and is skipped, as it is now. The outer null checks on both lists stay, since foreach over a null list would throw. One difference in principle is that foreach over a list objects if the list changes during the walk, whereas an index loop tolerates it. Setting a particle's time and stopping it does not touch the list, and playing an animator state probably does not either.

Take _twoYearAllChrAnmRoot set, _twoYearAllRoseAnm null and the other three set. Today four objects are deactivated and the null one is passed over; with the array the loop makes five passes, skips the second and deactivates the same four in the same order. With two particles at times 1.5 and 0, the present loop runs for i equal to 0 and 1, sets each time to 0 and stops each; the foreach visits the same two in the same sequence. An empty list does nothing either way.

Title.cs calls TwoYearAnmReset() without arguments, and that call is unaffected. The cost is one five-element array per reset, which should not matter as long as the reset is not run every frame; that is probably so but worth checking. A test should pin down that a mix of set and unset objects leaves every set one inactive without an exception, and that every particle ends stopped at time 0.

@@ -63,7 +63,10 @@
 
 			if (this._twoYearRoseList!=null)
 			{
-            	for (int i=0;i<this._twoYearRoseList.Count;i++){offAnm(this._twoYearRoseList[i]);}
+            	foreach (MenuGameObject rose in this._twoYearRoseList)
+            	{
+            		offAnm(rose);
+            	}
         	}
 			offAnm(this._twoYearBase01Anm);
 			offAnm(this._twoYearEffFlourAnm);
@@ -77,18 +80,25 @@
 
             // These fields are plain GameObjects with no animator wrapper, so they are hidden by
             // deactivation instead of an "Off" clip.
-            if (this._twoYearAllChrAnmRoot!=null){this._twoYearAllChrAnmRoot.SetActive(false);}
-            if (this._twoYearAllRoseAnm!=null)   {this._twoYearAllRoseAnm.SetActive(false);}
-            if (this._twoYearDropRoseEFGameObject!=null){this._twoYearDropRoseEFGameObject.SetActive(false);}
-            if (this._twoYearEffStarGameObject!=null)   {this._twoYearEffStarGameObject.SetActive(false);}
-            if (this._twoYearEffectLogoGameObject!=null){this._twoYearEffectLogoGameObject.SetActive(false);}
+            GameObject[] plainObjects = new GameObject[]
+            {
+                this._twoYearAllChrAnmRoot,
+                this._twoYearAllRoseAnm,
+                this._twoYearDropRoseEFGameObject,
+                this._twoYearEffStarGameObject,
+                this._twoYearEffectLogoGameObject,
+            };
+            foreach (GameObject plainObject in plainObjects)
+            {
+                if (plainObject!=null){plainObject.SetActive(false);}
+            }
 
             if (this._twoYearParticle!=null)
             {
-                for (int i=0;i<this._twoYearParticle.Count;i++)
+                foreach (var particle in this._twoYearParticle)
                 {
-                    this._twoYearParticle[i].time = 0;
-                    this._twoYearParticle[i].Stop();
+                    particle.time = 0;
+                    particle.Stop();
                 }
             }
 
